Enemies accept a level through ScaleStats, but the call does nothing: a level 5 minion has the same health, bounty and speed as a level 1 one. Designers should be able to set, per enemy in the Inspector, how much of the preset health, bounty and move speed is gained with each level. Level 1 is the plain preset, and anything lower counts as level 1. The result must not depend on whether the level or the preset arrives first, and repeated calls must not compound. Enemies with no growth configured must behave exactly as now.

ScaleStats takes a level and has an empty body, so any level handed to an enemy is dropped without a trace. Meanwhile ApplyPresetStats writes health, bounty and move speed straight from the MinionData record, with no place where a level could enter. Difficulty can therefore only be raised by authoring another preset, although the class already promises to be scalable.

The first question is what to scale. Health is the obvious one, the bounty should follow so that a tougher enemy pays more, and move speed is the third value that makes an enemy feel harder. I leave attack interval, range and the charge values alone: for those, a higher number is not clearly harder, and a growth rule would need a direction for each.

The amount has to be a designer's choice, so each of the three gets its own serialized growth fraction, zero by default. Zero matters because existing prefabs have no saved value for these fields. They load as zero, the multiplier becomes 1, and they keep the stats they have today. A hard-coded curve would silently rebalance every enemy for which something already calls ScaleStats.

I use linear growth from the preset: the base value times one plus growth times the levels above 1. The tempting alternative is to multiply whatever is currently in stats, but that compounds. Calling with level 3 twice would scale twice, and going back to level 1 could not restore the start. Computing from the remembered preset makes the result depend only on the preset and the latest level.

Order is the next trap. The spawner and the totem call ApplyPresetStats on minions they create, and a level could plausibly arrive on either side of that call. If ScaleStats only touched the live stats, a later preset would wipe the scaling out. So the level is remembered and used whenever a preset is applied, and the preset is remembered so that a later level can be worked out from it. A separate flag records that a preset has arrived, which avoids assuming that MinionData can be compared with null.

An enemy that never receives a preset has no base record to scale from. For it, ScaleStats only stores the level and leaves the Inspector values as they are, as happens today. Bosses are probably in that group. I could capture a base from the Stats component in Awake, but whether its values are ready at that moment would have to be checked, so I prefer to state the limit in the method's summary.

Health needs care with rounding. Today a preset health of 12.7 is cast and gives a max HP of 12, while stats.health keeps 12.7. I keep that truncation on the base and then round the scaled result to the nearest integer. Casting after the multiplication instead could lose a whole point, when a product that should be 14 lands a hair below it.

Take that 12.7 with a growth of 0.25 and level 3. Under the present lines the level is ignored, so max HP is 12 and stats.health is 12.7. Under the new ones the multiplier is 1.5, so max HP becomes 18 and stats.health about 19.05. With growth left at zero the multiplier is 1 at any level, and the pair stays 12 and 12.7.

The bounty is first copied from the preset exactly as now, and only replaced by a rounded, scaled number when it has growth. That way the untouched case never goes through rounding at all. A bounty of 50 with growth 0.5 gives 100 at level 3, where today it stays 50. I store the scaled number in stats.bountyPoints itself, so anything that reads the bounty from there gets the scaled value without a second calculation.

Changing the level on a living enemy has side effects to contain. Refreshing move speed puts a new Stat in place, which probably discards modifiers held by the old one, and UpdateMaxHP may also touch current health; that still has to be checked in Health. I limit this in two ways: ScaleStats returns early when the effective level has not changed, and it refreshes only the attributes that have growth. An enemy with no growth configured thus sees no write to its stats from ScaleStats, just as today.

Levels of zero or below are clamped to 1. Callers may count from zero, and without a clamp a level of 0 would make an enemy weaker than its preset, while a strongly negative one could produce negative health. The cost is that a zero-based caller sees levels 0 and 1 behave alike, which I find acceptable and worth documenting. The growth fields are limited to the range 0 to 1 in the Inspector for the same reason.

Tests should pin down that preset then level and level then preset give the same health, bounty and speed, and that two calls with level 3 equal one. Returning to level 1 must restore the preset values, and levels 0 and -2 must match level 1. One case with all growth at zero should confirm that the preset numbers come through unchanged, including the 12 from 12.7, and another that the agent speed follows the scaled MoveSpeed. The comment at the top of the class also has to mention the level, since it describes ApplyPresetStats as a plain copy.

@@ -3,7 +3,9 @@
  * components and hooks OnDeath to Health.Death, so a subclass must call base.Awake before
  * SetTransitions reads Detector and Dodger. ApplyPresetStats copies a MinionData record into
  * health, the serialized EnemyStats and the Stats component, then renames the object and sets the
- * navigation agent speed. OnDeath shows the bounty as a floating score.
+ * navigation agent speed. Health, bounty and move speed grow with the level given to ScaleStats,
+ * by the per-level fractions set in the Inspector; the level and the preset may come in any order.
+ * OnDeath shows the bounty as a floating score.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 
     [SerializeField]
     protected Transform buffParent;
+
+    [Header ("Growth per level, as a fraction of the preset value")]
+    [SerializeField, Range (0f, 1f)] private float levelHealthGrowth = 0f;
+    [SerializeField, Range (0f, 1f)] private float levelBountyGrowth = 0f;
+    [SerializeField, Range (0f, 1f)] private float levelMoveSpeedGrowth = 0f;
+
+    // Level 1 is the plain preset.
+    private int scaleLevel = 1;
+    // Kept so that a new level is always worked out from the preset, never from scaled values.
+    private MinionData basePreset;
+    private bool hasPreset;
 
     private MovementBounds bounds;
     public MovementBounds Bounds
@@ -55,9 +68,37 @@
         health.Death += OnDeath;
     }
 
+    /// <summary>
+    /// Scales health, bounty and move speed to the level. Level 1 is the plain preset and lower
+    /// levels count as 1. Before a preset is applied the level is only remembered for it.
+    /// </summary>
     public void ScaleStats (int level)
     {
+        int newLevel = Mathf.Max (1, level);
+        if (newLevel == scaleLevel)
+        {
+            return;
+        }
 
+        scaleLevel = newLevel;
+        if (!hasPreset)
+        {
+            return;
+        }
+
+        // Stats without growth are left alone, so their live values are not reset.
+        if (levelHealthGrowth > 0f)
+        {
+            ApplyScaledHealth ();
+        }
+        if (levelBountyGrowth > 0f)
+        {
+            ApplyScaledBounty ();
+        }
+        if (levelMoveSpeedGrowth > 0f)
+        {
+            ApplyScaledMoveSpeed ();
+        }
     }
 
     public void MinionLookAt (Transform objToLookAt)
@@ -73,28 +114,56 @@
 
     public void ApplyPresetStats (MinionData mData)
     {
-        // A fractional health is truncated by the cast, so 12.7 gives a max HP of 12.
-        health.UpdateMaxHP ((int) mData.health);
+        basePreset = mData;
+        hasPreset = true;
+
+        ApplyScaledHealth ();
         enemyStats.name = mData.name;
         enemyStats.minionType = mData.minionType;
         enemyStats.enemyType = mData.enemyType;
         enemyStats.enemyCategory = mData.enemyCategory;
 
-        stats.health = mData.health;
         stats.idleMinTime = mData.idleMinTime;
         stats.idleMaxTime = mData.idleMaxTime;
         stats.atkInterval = mData.atkInterval;
         stats.atkRange = mData.atkRange;
-        stats.bountyPoints = mData.bountyPoints;
+        ApplyScaledBounty ();
         stats.spreadCnt = mData.spreadCnt;
         stats.chargeRadius = mData.chargeRadius;
         stats.chargeTime = mData.chargeTime;
         stats.chargeSpeed = mData.chargeSpeed;
-        // Fresh Stat objects replace the existing ones rather than updating them.
+        // A fresh Stat object replaces the existing one rather than updating it.
         stats.AtkDuration = new Stat (mData.atkDuration);
-        stats.MoveSpeed = new Stat (mData.moveSpeed);
 
         gameObject.name = enemyStats.name;
+        ApplyScaledMoveSpeed ();
+    }
+
+    private float ScaleForLevel (float baseValue, float growth)
+    {
+        return baseValue * (1f + growth * (scaleLevel - 1));
+    }
+
+    private void ApplyScaledHealth ()
+    {
+        // A fractional preset health is truncated before scaling, so 12.7 counts as 12 max HP.
+        health.UpdateMaxHP (Mathf.RoundToInt (ScaleForLevel ((int) basePreset.health, levelHealthGrowth)));
+        stats.health = ScaleForLevel (basePreset.health, levelHealthGrowth);
+    }
+
+    private void ApplyScaledBounty ()
+    {
+        stats.bountyPoints = basePreset.bountyPoints;
+        if (levelBountyGrowth > 0f)
+        {
+            stats.bountyPoints = Mathf.RoundToInt (ScaleForLevel (basePreset.bountyPoints, levelBountyGrowth));
+        }
+    }
+
+    private void ApplyScaledMoveSpeed ()
+    {
+        // A fresh Stat object replaces the existing one rather than updating it.
+        stats.MoveSpeed = new Stat (ScaleForLevel (basePreset.moveSpeed, levelMoveSpeedGrowth));
         // Read back through MoveSpeed.Value so the agent uses the value the new Stat reports.
         agent.speed = stats.MoveSpeed.Value;
     }
